A qualifier says whether a pattern selects the matched topic, its descendants, or both, but two qualifiers for the same pattern cannot be merged into one. Code holding a match-only and a descendants-only choice has to work out by hand which value covers both. Let a DescendantQualifier be combined with another, giving the existing value that selects everything either one selects. Existing results must not change.

Each DescendantQualifier really carries two yes or no answers: whether the matched topic is selected and whether its descendants are. IncludesDescendants gives the second by testing that the instance is not MATCH, and its comment says MATCH_AND_DESCENDANTS reports true for both questions. So the type can be asked what it covers, but it has no way back from a pair of answers to an instance. Anyone who has two qualifiers for one pattern and wants their union has to spell out the cases, and that knowledge belongs here, beside the values.

The constructor is private and its comment says the three static instances are the only values. A combination must therefore hand back one of those three and never build a fourth object. I split the work in two: a private static lookup, ForInclusions, which turns a pair of answers into the matching instance, and a public CombineWith, which ORs the answers of the two qualifiers and passes them to the lookup. A shorter version would return the current instance when the two are equal and MATCH_AND_DESCENDANTS otherwise. That gives the same results for three values, but only because any two different ones happen to cover everything, and a reader would have to prove that. Going through the two questions states the rule directly.

Take MATCH and DESCENDANTS_OF_MATCH. Today, asking each one IncludesDescendants gives false and true, and the caller must pick the covering value alone. With the new method, MATCH.CombineWith(DESCENDANTS_OF_MATCH) gets true for the match and true for descendants, so neither early return in the lookup applies and the result is MATCH_AND_DESCENDANTS. MATCH.CombineWith(MATCH) gets true and false, the lookup stops at its first test, and MATCH comes back.

The one pair of answers with no instance is false and false. It cannot arise from combining, because every qualifier says yes to at least one question and an OR keeps that yes. I keep the lookup private for that reason and write the condition in its comment, rather than offer a public factory that would need an answer for a selection of nothing. The other qualifier is expected to be a real instance; passing null is a caller's mistake and I give it no special meaning.

The selectors that call IncludesMatch and IncludesDescendants keep getting what they get now, since neither the instances nor those answers change. SplitPathPatternSelector also switches on the qualifier's Name, which is one more reason to return the shared instances: a combined value then carries a name that switch probably handles already. A test should cover all nine ordered pairs, check that the order of the two operands makes no difference, that a qualifier combined with itself is unchanged, and that each result is the same reference as one of the three static fields.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Finds the static instance which gives the stated answers. At least one
+        /// of the two must be true, as no instance selects nothing.
+        /// </summary>
+        /// <param name="includesMatch">Whether exact matches are selected.</param>
+        /// <param name="includesDescendants">Whether descendants of matches are selected.</param>
+        /// <returns>The instance which selects exactly that.</returns>
+        private static DescendantQualifier ForInclusions(bool includesMatch, bool includesDescendants)
+        {
+            if (!includesDescendants)
+                return MATCH;
+            if (!includesMatch)
+                return DESCENDANTS_OF_MATCH;
+            return MATCH_AND_DESCENDANTS;
+        }
+
+        /// <summary>
         /// Whether the pattern should match the name.
         /// </summary>
         /// <returns>If successfully selects.</returns>
@@ -75,5 +91,19 @@
             return !this.Equals(MATCH);
         }
 
+        /// <summary>
+        /// Combines this qualifier with another one for the same pattern.
+        /// </summary>
+        /// <param name="other">The qualifier to combine with this one.</param>
+        /// <returns>The qualifier which selects everything that either of the two selects.</returns>
+        public DescendantQualifier CombineWith(DescendantQualifier other)
+        {
+            // Every qualifier includes matches, descendants or both, so at least one
+            // of these is always true.
+            bool includesMatch = this.IncludesMatch() || other.IncludesMatch();
+            bool includesDescendants = this.IncludesDescendants() || other.IncludesDescendants();
+            return ForInclusions(includesMatch, includesDescendants);
+        }
+
     }
 }
